Loading a saved collider list creates far more temporary objects than it should. For every collider, the text is cut into a segment string, then attribute strings, then float strings, with a new array at each level, and all of it is thrown away at once. Maps with many colliders pay for this in garbage collection during loading. Reading should work from the original text and copy out no more than the individual numbers. The stored format, the public methods and the result for any input, including malformed text, must stay exactly as they are.

Reading a collider list back works by repeated splitting. The collection-level Unflatten splits the whole text on the segment separator, each segment is split on the struct separator, and each of the three attributes is split on the attribute separator. Every split allocates an array and a fresh string for each piece, and the segment and attribute strings exist only to be split again one level down.

Counting it for one well-formed collider makes the cost concrete. There is the segment string, an array of three with its three attribute strings, and then three more arrays holding ten float strings between them. That is eighteen temporary objects, besides the ColliderSerializer that is actually wanted. On top of that comes one array for the whole list, with one entry per segment plus the header.

The writing side already avoids this kind of waste, since the file's opening comment says Flatten writes into a pooled string builder. Reading is the lopsided half. CollisionModel passes a flat text and its colliders to the two-argument Unflatten, so that is the path that matters most, and its cost grows with the number of colliders in the text.

The cause is that each level hands the next one a string, when all the next level needs is to know where its piece begins and ends. If I pass the original text along with a start and an exclusive end, nothing has to be copied until a number is parsed. The nesting of segments, attributes and floats stays recognisable, which keeps the code easy to compare with the format.

I consider caching the split arrays or supplying a reusable buffer, but Split always returns a new array, so that leads nowhere. Parsing the digits by hand would remove the last ten strings too, yet it would mean reproducing what float.TryParse accepts under NumberStyles.Float, with exponents, signs, surrounding whitespace and rounding. A small mistake there would silently shift saved geometry. Span-based parsing would be neat, but whether the Unity runtime in use offers it still has to be checked. So I keep one Substring per float and leave UnflattenFloat as the only place that interprets a number.

Two small private helpers carry the work. FindEnd returns the index of the next separator inside a range, or the end of the range when there is none. NextFloat takes the token at the current position, moves the position past the separator and hands the token to UnflattenFloat. With those, the vector and quaternion readers become three and four plain assignments instead of a ladder of length checks.

The public entry points have to survive unchanged. Unflatten, UnflattenVector3 and UnflattenQuaternion that take a string keep their guards for null or empty text and then delegate to private overloads that take a range. The range overloads differ by their two integer parameters, so the call in CollisionModel still binds to the same method as before.

The header check needs care because the first item is no longer a separate string. Today the first piece must equal h:1 exactly, so a text starting with h:10 is rejected. Comparing only the first three characters would wrongly let that through. I therefore require the first separator, or the end of the text, to sit at exactly Header1.Length and then compare ordinally, which matches what string inequality does today.

The rule of exactly three parts becomes a rule of exactly two struct separators. If the first or second search runs to the end of the segment, there are too few parts and the result is null. If a third search finds another separator, there are too many and the result is null as well. An empty segment has no separator at all, so it falls into the first case and is skipped, just as the null return for an empty string does now.

Take the text h:1&1,2,3;0,0,0,1;1,1,1. The present lines split it into a header and one segment, then into three attributes, and give position (1,2,3), rotation (0,0,0,1) and scale (1,1,1). With ranges, the header ends at index 3, the segment runs from 4 to 23, the position ends at 9 and the rotation at 17. The last search from 18 finds nothing and returns 23, so the collider is accepted with the same three values, and only the ten number tokens are copied out.

A malformed example is more telling: h:1&1,2;;&5;6. Today the first segment splits into 1,2 and two empty strings, giving position (1,2,0) with an all-zero rotation and scale, while the second segment has only two parts and is dropped. With ranges the first segment runs from 4 to 9 with separators at 7 and 8, so the rotation and scale ranges are empty and read as zeros. The second runs from 10 to 13, its second search reaches the end, and it comes back null. The list holds one collider either way.

That example also shows where an index-based reader can go wrong. After reading the 2 of the position, the cursor is at 8 while the position range ends at 7, because NextFloat always steps one past the token. Without a check, the next read would ask IndexOf for a negative count and throw. NextFloat therefore returns zero whenever the cursor is at or past the end, which covers missing components, empty attributes and a trailing comma alike. Components beyond the expected count are simply never read, as now.

The outer loop has a similar boundary. If the text ends in a separator, the next start equals the text length. IndexOf accepts that start with a count of zero and returns minus one, so FindEnd gives the text length, the segment is empty and the loop stops. A text that is only the header never enters the loop, and the list stays empty. The opening comment of the file describes the splitting, so it has to be reworded to match.

Tests should pin equality of results rather than allocation counts: a round trip of several colliders, the two texts above, a header of h:10, a trailing separator, segments with two and four attributes, and vectors such as 1,2 and 1,2,3,4. The string overloads deserve direct checks with null and empty input too. An allocation measurement in the profiler would be a sensible extra, but the guarantee that matters is that every saved list loads exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Converts collider lists to and from a compact text form: a version header, then one segment per
  * collider holding position, rotation and scale as comma-separated floats. Flatten writes the
- * segments into a pooled string builder. Unflatten splits the text back level by level, first into
- * segments, then into the three attributes, then into floats, and fills a collection the caller
+ * segments into a pooled string builder. Unflatten walks the text in place, from segments to the
+ * three attributes to floats, copying out only the float texts, and fills a collection the caller
  * supplies. Malformed pieces are dropped or read as zero rather than raising. Local ids are not
  * written.
  */
@@ -89,21 +89,20 @@
         return;
       }
 
-      var tks = flat.Split(SegmentSeparatorC);
       // The first item is a header
-      if (tks == null || tks.Length < 1) {
-        return;
-      }
+      var end = FindEnd(flat, SegmentSeparatorC, 0, flat.Length);
       // Different header, different translation: we only know h:1
-      if (tks[0] != Header1) {
+      if (end != Header1.Length || string.CompareOrdinal(flat, 0, Header1, 0, end) != 0) {
         return;
       }
 
-      // Continue from 1, the header
-      for (var i = 1; i < tks.Length; i++) {
+      // Continue after the header; end is always at a separator or at the end of the text
+      while (end < flat.Length) {
+        var start = end + 1;
+        end = FindEnd(flat, SegmentSeparatorC, start, flat.Length);
         // A segment that does not split into exactly three parts comes back null and is skipped,
         // so one bad collider does not stop the rest from loading.
-        var cs = Unflatten(tks[i]);
+        var cs = Unflatten(flat, start, end);
         if (cs != null) {
           s.colliders.Add(cs);
         }
@@ -115,16 +114,22 @@
         return null;
       }
 
-      var tks = flat.Split(StructSeparatorC);
-      // Should be 0:position, 1:rotation, 2:scale
-      if (tks == null || tks.Length != 3) {
-        return null;
-      }
+      return Unflatten(flat, 0, flat.Length);
+    }
+
+    // Reads one collider from flat between start (inclusive) and end (exclusive)
+    private static ColliderSerializer Unflatten(string flat, int start, int end) {
+      // Should be position ; rotation ; scale, so exactly two separators
+      var positionEnd = FindEnd(flat, StructSeparatorC, start, end);
+      if (positionEnd == end) return null;
+      var rotationEnd = FindEnd(flat, StructSeparatorC, positionEnd + 1, end);
+      if (rotationEnd == end) return null;
+      if (FindEnd(flat, StructSeparatorC, rotationEnd + 1, end) != end) return null;
 
       return new ColliderSerializer {
-        position = UnflattenVector3(tks[0]),
-        rotation = UnflattenQuaternion(tks[1]),
-        scale = UnflattenVector3(tks[2])
+        position = UnflattenVector3(flat, start, positionEnd),
+        rotation = UnflattenQuaternion(flat, positionEnd + 1, rotationEnd),
+        scale = UnflattenVector3(flat, rotationEnd + 1, end)
       };
     }
 
@@ -134,22 +139,16 @@
         return v;
       }
 
-      var tks = flat.Split(AttributeSeparatorC);
-      if (tks == null) {
-        return v;
-      }
+      return UnflattenVector3(flat, 0, flat.Length);
+    }
 
+    private static Vector3 UnflattenVector3(string flat, int start, int end) {
       // Missing components stay 0 and any past the expected count are ignored, so "1,2" reads as
       // (1,2,0).
-      if (tks.Length >= 1) {
-        v.x = UnflattenFloat(tks[0]);
-      }
-      if (tks.Length >= 2) {
-        v.y = UnflattenFloat(tks[1]);
-      }
-      if (tks.Length >= 3) {
-        v.z = UnflattenFloat(tks[2]);
-      }
+      var v = new Vector3();
+      v.x = NextFloat(flat, ref start, end);
+      v.y = NextFloat(flat, ref start, end);
+      v.z = NextFloat(flat, ref start, end);
       return v;
     }
 
@@ -160,24 +159,33 @@
         return v;
       }
 
-      var tks = flat.Split(AttributeSeparatorC);
-      if (tks == null) {
-        return v;
-      }
-      if (tks.Length >= 1) {
-        v.x = UnflattenFloat(tks[0]);
-      }
-      if (tks.Length >= 2) {
-        v.y = UnflattenFloat(tks[1]);
-      }
-      if (tks.Length >= 3) {
-        v.z = UnflattenFloat(tks[2]);
-      }
-      if (tks.Length >= 4) {
-        v.w = UnflattenFloat(tks[3]);
-      }
+      return UnflattenQuaternion(flat, 0, flat.Length);
+    }
+
+    private static Quaternion UnflattenQuaternion(string flat, int start, int end) {
+      var v = new Quaternion();
+      v.x = NextFloat(flat, ref start, end);
+      v.y = NextFloat(flat, ref start, end);
+      v.z = NextFloat(flat, ref start, end);
+      v.w = NextFloat(flat, ref start, end);
 
       return v;
+    }
+
+    // Reads the float at start and moves start past the separator that follows it. The last float
+    // leaves start beyond end, and from there on every read gives 0.
+    private static float NextFloat(string flat, ref int start, int end) {
+      if (start >= end) return 0f;
+      var tokenEnd = FindEnd(flat, AttributeSeparatorC, start, end);
+      var token = flat.Substring(start, tokenEnd - start);
+      start = tokenEnd + 1;
+      return UnflattenFloat(token);
+    }
+
+    // Index of the first separator from start up to but not including end, or end if there is none
+    private static int FindEnd(string flat, char separator, int start, int end) {
+      var i = flat.IndexOf(separator, start, end - start);
+      return i < 0 ? end : i;
     }
 
     public static float UnflattenFloat(string fv) {
